The three bowling input phases (pitch length, bowling speed, spin) each repeat the same pattern. They check whether the player is batting, then advance InGamecontroller with a spelled-out call. In the player's case they wait for a full-screen tap built from identical arguments. The computer's cursor placement is also written out twice, for yorkers and for everything else, differing only in scatter width. Anyone changing how a phase is confirmed has to touch several near-identical lines. The phases should read as one shared flow, with the same random draws, states and tap areas as today.

This class drives three states in a row. setBallCursor settles the pitch length, setBowlingSpeed fills the speed gauge and SetSpinDirection picks the spin. Each is written as an if on InGamecontroller.SharedInstance.isPlayerBatting. The batting branch lets the computer choose the value and moves the controller on. The other branch sweeps a gauge and moves on when the player taps. The shape is the same every time, but it is spelled out from scratch in each method.

The clearest duplication is the computer's cursor placement in setBallCursor. The yorker branch and the else branch each build a Vector3 from BallLengthTypes[(int)ballLenghtType].position, with a random offset on x and on z and 0f for y. The only difference is that one uses Random.Range(-1f, 1f) and the other Random.Range(-2f, 2f). That is two three-line constructions that differ in one number. A reader has to diff them by eye to see that the spread is the whole difference.

The second duplication is the state advance. The full call InGamecontroller.SharedInstance.setCurrentInGameStateTo appears six times: twice for SET_BOWLING_SPEED, twice for SET_SPIN_DIR and twice for START_BOWLING. The full-screen confirm button also appears twice. In setBowlingSpeed it is gui.Button(0, 0, Screen.width, Screen.height, string.Empty, GUIStyle.none). SetSpinDirection has the same call with 0f, 0f. The tap area is identical in both. If the confirm gesture ever has to change, for example to leave room for an on-screen button, both copies have to be found and kept in step.

I plan four small private members next to setBallCursor. ComputerIsBowling reads isPlayerBatting under a name that says what the branch means. AdvanceTo wraps setCurrentInGameStateTo. TappedAnywhere issues the full-screen gui.Button, using the 0f, 0f form that SetSpinDirection already uses, so the call matches an existing use exactly. ScatterAround takes a marker Transform and a spread and returns the ground-level point. The yorker rule then shrinks to choosing a spread of 1f or 2f. Its comment moves onto that line and still holds.

I considered a larger template: one method that takes a "computer picks" delegate and a "player sweeps" delegate and handles the branch and the advance. The code argues against it. The three phases do not settle the same way. setBallCursor and SetSpinDirection finish the computer's choice in a single frame. setBowlingSpeed lets the gauge rise with Mathf.MoveTowards over several frames and only advances when indicatorCurrentValue >= maxValue. The player branch of setBallCursor has no full-screen tap at all. It updates BallCursor and TapControl and, in the editor, uses a button at the bottom-left with its own rectangle. A shared template would need flags for each of these differences, and the methods would get harder to read.

Ordering matters in setBowlingSpeed. Today the state change happens before the last line, isNoBall = indicatorCurrentValue < 0.14f. It is tempting to compute a done flag and advance once at the end, but that would move the transition after the no-ball assignment. isNoBall is reset to false from the bowler code and read by the ball, fielder and keeper code. Some transition handler probably touches it, and that still has to be checked. I only replace each call in place, so the order of the state change and the no-ball assignment stays exactly as it is.

The random draws also have to stay the same. The old Vector3 construction draws x first, then z, and C# evaluates constructor arguments left to right. ScatterAround keeps x before z in its argument list, so with the same Random state the cursor lands on the same point. The ballLenghtType draw still happens first, in the line above, untouched. Random.Range(-spread, spread) with spread 1f or 2f is exactly the call it replaces. The float overload includes both ends, the same as before.

Take a concrete case. Markers are placed at x 0 and z equal to each lengthZ entry. If the computer picks YORKER with a marker at (0, 0, z) and the two draws come out 0.5 and -0.25, the old yorker branch gives (0.5, 0, z - 0.25). The new line picks spread 1f and ScatterAround gives the same (0.5, 0, z - 0.25). For a non-yorker length with draws 1.5 and -2, both old and new give (1.5, 0, z - 2), because the spread is 2f and the same overload is called.

On the player's side, suppose the player taps while Time.time is 1.3. Mathf.PingPong(1.3, 1) is 0.7, so indicatorCurrentValue is 0.7. TappedAnywhere returns true for that frame, as the old inline gui.Button did. AdvanceTo(INGAME_STATES.SET_SPIN_DIR) then runs, and isNoBall becomes false because 0.7 is not below 0.14. GetBowlingspeed later returns (int)(150 - 40 * 0.7) = 122 with the level's speeds of 150 and 110, unchanged.

The edge cases mostly concern what I deliberately leave alone. The editor-only button in setBallCursor keeps its own gui.Button call with Screen.height-30 and Screen.width/4, because it is not the full-screen tap; only its state advance goes through AdvanceTo. The yorker spin rule in SetSpinDirection stays as written. GetBallLengthType, DisplayIndicator and the cached bowlingSpeedRange are untouched. Recomputing the range would be a behaviour change the existing comment explicitly documents. Every public member keeps its name and signature. The helpers are private, so BallCursor, BallScript, BatsmanScript, TapControl and the level setup compile and behave as before.

Beyond the four helpers, nothing else needs to change. The three isPlayerBatting checks become ComputerIsBowling. The six advance calls become AdvanceTo with the same state arguments. The two full-screen buttons become TappedAnywhere. No state name, tap rectangle or threshold moves.

For tests, the existing match tests already assert isNoBall both ways, and those should pass untouched. A useful extra case would seed Unity's Random, drive setBallCursor with the player batting and assert two things. The cursor lies within 1 of the chosen marker on x and z for a yorker and within 2 otherwise. The state is now SET_BOWLING_SPEED. Another case would step setBowlingSpeed with the player batting until the state flips to SET_SPIN_DIR. It would confirm that indicatorCurrentValue stays at or above 0.4 and that isNoBall is false, which pins the ordering I am preserving.

@@ -120,30 +120,48 @@
 		return (BALL_LENGTH_TYPES)nearestIndex;
 	}
 
+	// When the player is batting, the computer bowls and picks every bowling input itself.
+	private bool ComputerIsBowling
+	{
+		get { return InGamecontroller.SharedInstance.isPlayerBatting; }
+	}
+	
+	// Moves InGamecontroller on to the next input state once the current one is settled.
+	private void AdvanceTo(INGAME_STATES nextState)
+	{
+		InGamecontroller.SharedInstance.setCurrentInGameStateTo(nextState);
+	}
+	
+	// The sweeping gauges are confirmed by a tap anywhere on the screen.
+	private bool TappedAnywhere()
+	{
+		return gui.Button(0f, 0f, Screen.width, Screen.height, string.Empty, GUIStyle.none);
+	}
+	
+	// Returns a ground-level point within plus or minus spread of the marker on x and z,
+	// drawing the x offset before the z offset.
+	private Vector3 ScatterAround(Transform mark, float spread)
+	{
+		return new Vector3(mark.position.x + Random.Range(-spread, spread),
+		                   0f,
+		                   mark.position.z + Random.Range(-spread, spread));
+	}
+
 	public void setBallCursor()
 	{
 		ballSpinDirection = 0;
-		if(InGamecontroller.SharedInstance.isPlayerBatting)	{
+		if(ComputerIsBowling)	{
 			// The int overload of Random.Range excludes its upper bound, so spin bowlers only get
 			// the first two length types and the rest get the first four.
 			ballLenghtType = (BALL_LENGTH_TYPES) Random.Range(0, BowlerScript.SharedInstance.bowlerType == BOWLER_TYPE.SPIN_BOWLER ? 2:4);
 			
-			Vector3 cursorPos;
-			
 			// A yorker gets a tighter scatter of plus or minus 1 against plus or minus 2 for the
 			// rest.
-			if(ballLenghtType == BALL_LENGTH_TYPES.YORKER) 
-				 cursorPos =  new Vector3(BallLengthTypes[(int)ballLenghtType].position.x + Random.Range(-1f, 1f)
-                       , 0f, 
-                        BallLengthTypes[(int)ballLenghtType].position.z + Random.Range(-1f, 1f));
-			else
-				 cursorPos =  new Vector3(BallLengthTypes[(int)ballLenghtType].position.x + Random.Range(-2f, 2f)
-                      , 0f, 
-                      BallLengthTypes[(int)ballLenghtType].position.z + Random.Range(-2f, 2f));
-			
-			BallCursorTrans.position = cursorPos;
-			
-			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_BOWLING_SPEED);
+			float spread = ballLenghtType == BALL_LENGTH_TYPES.YORKER ? 1f : 2f;
+			
+			BallCursorTrans.position = ScatterAround(BallLengthTypes[(int)ballLenghtType], spread);
+			
+			AdvanceTo(INGAME_STATES.SET_BOWLING_SPEED);
 		}else{
 			BallCursor.SharedInstance.BallCursorUpdate();
 			
@@ -155,7 +173,7 @@
 				// cursor.
 				if(gui.Button(0, Screen.height-30, Screen.width/4, Screen.height, string.Empty, GUIStyle.none)){
 					ballLenghtType = GetBallLengthType();
-					InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_BOWLING_SPEED);
+					AdvanceTo(INGAME_STATES.SET_BOWLING_SPEED);
 				}
 			}
 		}
@@ -163,7 +181,7 @@
 	
 	public void setBowlingSpeed()
 	{
-		if(InGamecontroller.SharedInstance.isPlayerBatting)
+		if(ComputerIsBowling)
         {
 
 			// A value of 0 marks the start of a delivery; because the target is at least 0.4, a
@@ -177,7 +195,7 @@
 			indicatorCurrentValue = Mathf.MoveTowards(indicatorCurrentValue, maxValue,  2 * indicatorSpeed * Time.deltaTime);
 
 			if(indicatorCurrentValue >= maxValue) {
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
+				AdvanceTo(INGAME_STATES.SET_SPIN_DIR);
 			}
 
 		} else {
@@ -185,8 +203,8 @@
 			// value has been reached.
 			indicatorCurrentValue = Mathf.PingPong(Time.time, 1);
 			
-			if(gui.Button(0, 0, Screen.width, Screen.height, string.Empty, GUIStyle.none)){
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);	
+			if(TappedAnywhere()){
+				AdvanceTo(INGAME_STATES.SET_SPIN_DIR);
 			}
 		}
 
@@ -203,7 +221,7 @@
 	
 	public void SetSpinDirection()
 	{
-		if(InGamecontroller.SharedInstance.isPlayerBatting)
+		if(ComputerIsBowling)
         {
 			if(ballLenghtType == BALL_LENGTH_TYPES.YORKER) {
 				ballSpinDirection = 2;
@@ -214,15 +232,15 @@
 			}
 			
 			
-			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
+			AdvanceTo(INGAME_STATES.START_BOWLING);
 			
 		}else {
 			// PingPong over 0 to 5, truncated and shifted by 2, sweeps the direction through -2 to
 			// 2 and back about every five seconds.
 			ballSpinDirection = (int)Mathf.PingPong(Time.time * 2, 5) - 2;
 			
-			if(gui.Button(0f, 0f, Screen.width, Screen.height, string.Empty, GUIStyle.none)){
-				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);	
+			if(TappedAnywhere()){
+				AdvanceTo(INGAME_STATES.START_BOWLING);
 			}
 		}
 	}
